Importing a DXB file fails completely when the style and code tables are slightly inconsistent. A style whose code value points past the last begin/end pair makes the whole read fail, so the document is not imported at all, and the user is not told why. An odd string count in the code header silently drops the last string. Other, less severe problems also pass unnoticed.

The import should go on in these cases. A style with an unusable code reference should come in without codes. Every problem that is worked around should be written to the progress window and be available to the caller afterwards.

Today the constructor reads the file through readBinaryFile, which wraps every step in one try block. Any exception returns false, and ParseText then skips the parser. The style table and the code table are read independently. buildStyleList then joins them by taking each per-style value from m_NumCodesForEachStyle and indexing m_CodeList with it directly. Nothing checks that the index lies inside the list.

Take a file with two styles whose per-style values are 0 and 5, and a code header whose numberOfCodes is 6. readCodeList reads 6 / 2 = 3 pairs. For the first style, m_CodeList[0] works. For the second, m_CodeList[5] asks for an element that does not exist. WBList is probably a thin wrapper over a list, so this throws. The catch turns it into false, and ParseText returns false to WBFile. The main text was already read successfully, and one bad style reference costs the user the whole document. A negative per-style value fails the same way.

The second weak spot is in readCodeList. The loop runs numberOfCodes / 2 times, so a count of 7 reads three pairs and never touches the seventh string. That does not misalign anything, because readBinaryFile reads nothing after the code list. Still, it means the file does not match what the code expects, and the user never learns of it. A negative count, or a negative numStyles in the style header, likewise makes the loops read nothing without a word.

What I want is a tolerant import that reports what it tolerated. For an out-of-range style index, the natural fallback is to give the style empty begin and end codes. Empty code strings already occur in ordinary files: readCodeList produces an empty string whenever a begin or end string is just its NUL terminator. So the parser presumably copes with a style that has no codes. The style keeps its name, so the text that refers to it can still be matched. It simply gets no formatting from the codes.

I considered clamping the index to the last pair, or falling back to pair 0. Both would attach codes the file never assigned to that style, and a silent wrong formatting is worse than a visible missing one. I also considered rejecting the file early with a clearer message. That keeps the all-or-nothing behaviour the task wants to get rid of, so it does not fit.

For reporting, the class already has a channel: frm, the progress window, to which every read step except readNumCodesForEachStyle writes a message through AddMessage. I add a small helper, addWarning. It appends the text to a private list, m_Warnings, and writes it to the window prefixed with "Warning: ". ParseText closes the window right after the parser finishes, so the messages may be on screen only briefly. For that reason I also expose the collected texts through a public read-only property, ImportWarnings, which returns them as a string array built with ToArray. WBList already offers ToArray in splitToCodes. WBFile constructs the importer and calls ParseText, so it can read that property afterwards if it wants to show the list. Nothing forces it to.

m_Warnings gets a field initializer like the neighbouring lists. That matters: readBinaryFile runs inside the constructor, and field initializers run before the constructor body, so the list exists by the time the first warning could be raised. After buildCodeList, readBinaryFile writes one summary line if any warnings were collected, so the progress window ends with a count rather than just the last warning.

The individual checks are few and sit where the data is read or joined. readNumCodesForEachStyle reports a negative numStyles; its loop then reads nothing, exactly as before. readCodeList reports a negative numberOfCodes, and separately a positive odd count, where the last string is not read. I test for a positive count because in C# -3 % 2 is -1, so a plain odd test would also fire for negative counts and produce a second, misleading message. buildStyleList checks that ind is at least 0 and below m_CodeList.Count before indexing. Otherwise it uses the empty fallback and reports the style name, the index and how many pairs exist.

With the example above, the new code gives the first style the codes of pair 0 as before. The second style gets empty codes, and the window shows: Warning: Style "X" refers to code pair 5, but only 3 pairs are defined; it is imported without codes. It then shows "Import continues with 1 warning(s)". readBinaryFile returns true and the parser runs. With numberOfCodes 7 and valid indexes, the pairs are the same three as today. The only difference is the warning about the unread seventh string.

Callers will notice one thing. Files that used to make ParseText return false only because of a bad style index now import and return true. That is the point of the task. Any other failure, such as a missing file or reading past the end of the stream, still goes through the unchanged catch and still returns false, so the comment there stays accurate. Files without these problems produce exactly the same styleList, codeList and text as before, and the window shows no new messages for them. The comment in buildStyleList about the value being an index, with 3 picking the fourth pair, also remains true. The readCodeList comment about 6 and 7 both giving three pairs still holds, and I extend it to say that the odd case is now reported.

A test should pin down several cases. A style index equal to m_CodeList.Count and one of -1 should both yield a style with the right trimmed name and empty codes, plus one warning each. An index of Count - 1 must still pick the last pair, without a warning. numberOfCodes 7 must give three pairs and one warning. numberOfCodes -2 must give no pairs and exactly one warning, not two. A clean file must leave ImportWarnings empty, and the read must still report false for a truncated file.

@@ -108,6 +108,20 @@
         private WBList<int> m_NumCodesForEachStyle = new WBList<int>();
         private WBList<string> m_Styles = new WBList<string>();
         private WBList<_DXB_CodeList> m_CodeList = new WBList<_DXB_CodeList>();
+        /// <summary>
+        /// Problems in the style and code tables that the read works around instead of failing;
+        /// each one is also written to the progress window when it is found.
+        /// </summary>
+        private WBList<string> m_Warnings = new WBList<string>();
+
+        /// <summary>
+        /// Texts of the problems worked around while reading the file, in the order they were
+        /// found; empty when the tables were consistent or the read failed before them.
+        /// </summary>
+        public string[] ImportWarnings
+        {
+            get { return m_Warnings.ToArray(); }
+        }
         public WBFile m_readWriteFile;
         public WBDuxburyDXB(string docName, FormDocument doc, WBIbc aIbc, WBFile readWriteFile)
         {
@@ -159,6 +173,8 @@
                 this.m_CodeList = readCodeList(br, m_CodeHeader.numberOfCodes);
                 this.styleList = buildStyleList();
                 this.codeList = buildCodeList();
+                if (m_Warnings.Count > 0)
+                    frm.AddMessage("Import continues with " + m_Warnings.Count + " warning(s)");
                 br.Close();
                 fr.Close();
                 return true;
@@ -169,6 +185,15 @@
                 // makes the whole read report false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records a problem that the read works around, and shows it in the progress window.
+        /// </summary>
+        void addWarning(string text)
+        {
+            m_Warnings.Add(text);
+            frm.AddMessage("Warning: " + text);
         }
 
         string TrimString(string text)
@@ -193,8 +218,20 @@
                 // Style names still carry the terminating NUL kept by readStyles, and TrimString
                 // removes it here.
                 aStyle.name = TrimString(m_Styles[i]);
-                aStyle.beginCodes = m_CodeList[ind].beginCodes;
-                aStyle.endCodes = m_CodeList[ind].endCodes;
+                if (ind >= 0 && ind < m_CodeList.Count)
+                {
+                    aStyle.beginCodes = m_CodeList[ind].beginCodes;
+                    aStyle.endCodes = m_CodeList[ind].endCodes;
+                }
+                else
+                {
+                    // An index outside the code list no longer stops the import: the style keeps
+                    // its name but gets no codes, the same as a pair whose strings are empty.
+                    aStyle.beginCodes = "";
+                    aStyle.endCodes = "";
+                    addWarning("Style \"" + aStyle.name + "\" refers to code pair " + ind +
+                        ", but only " + m_CodeList.Count + " pairs are defined; it is imported without codes");
+                }
                 styles.Add(aStyle);
             }
             return styles;
@@ -328,6 +365,9 @@
 
         WBList<int> readNumCodesForEachStyle(BinaryReader br, int numStyles)
         {
+            if (numStyles < 0)
+                addWarning("The style header gives a negative number of styles (" + numStyles +
+                    "); no styles are read");
             WBList<int> values = new WBList<int>();
             for (int i = 0; i < numStyles; i++)
             {
@@ -372,9 +412,16 @@
         {
             frm.AddMessage("Reading code list");
             WBList<_DXB_CodeList> code = new WBList<_DXB_CodeList>();
+            if (numberOfCodes < 0)
+                addWarning("The code header gives a negative number of code strings (" + numberOfCodes +
+                    "); no codes are read");
+            else if (numberOfCodes % 2 != 0)
+                addWarning("The code list holds " + numberOfCodes +
+                    " strings, an odd number; the last one is not read");
             char ch;
             // Each entry takes two NUL-terminated strings, a begin and an end, so numberOfCodes
-            // counts strings: 6 gives 3 pairs, and 7 also gives 3 because of integer division.
+            // counts strings: 6 gives 3 pairs, and 7 also gives 3 because of integer division,
+            // with the unread seventh string reported as a warning above.
             for (int i = 0; i < numberOfCodes / 2; i++)
             {
                 _DXB_CodeList aCode = new _DXB_CodeList();
